When a generation step starts more than one script, its result covers only the last one. Errors or warnings from creating the workspace, or from copying the component JSON files before the component and module generators, are shown as text, but the step still reports success. The outcome of each step should cover every script it ran, so the status shown to the user can be trusted. A script run that overlaps another must also not disturb the other's result, its error text or the phase its output is reported under. Existing callers should keep working unchanged.

The step methods report a tuple of (ranScript, hasError, hasWarning), and the generation dialog takes its status from that tuple. So the two flags need to describe the whole step. Today they describe only the last script started in it, and in three of the steps a script comes earlier whose result nobody looks at.

The clearest case is project creation with a workspace. EnsureProjectExists calls GenerateNewWorkspace, which starts GenerateNewWorkspace.bat through RunProcess and ignores the tuple it gets back. The comment there says so outright: the flags are not kept, and only the project run's result reaches the caller. EnsureProjectExists then assigns hasError and hasWarning straight from the GenerateNewProject.bat run, so the workspace run leaves no trace in the result.

The component and module generators have the same gap in a different place. Both call CopyMetaDataFilesToOutput first, which runs CopyComponentJsons.bat and returns void. If the copy goes wrong, the generator that follows probably works on stale or missing JSON, and it may well finish without a complaint of its own. The step then looks fine although its input never arrived.

The cause underneath is that RunProcess keeps its working state in static fields. The error flag, the warning flag, the error text not shown yet and the current phase are all shared, and the flags are cleared at the start of every call. That makes a run's outcome short-lived: it survives only in the returned tuple, and whoever drops the tuple loses it.

The shared fields also mean that two runs at the same time damage each other. The designer's HTML command calls RunSingleControlGenerator, and a generation probably runs away from the UI thread, so an overlap looks possible. In that case the second call clears the first one's flags, replaces the phase, and on finishing sets the phase to null while the first script is still printing. Error text from one script can even be shown with the output of the other and counted against it.

One small remedy would be to stop clearing the flags in RunProcess and let them build up over a step. I decide against it, because every step would then have to clear them at the right moment, and RunProcess promises a result for its own run only. Accumulating in statics would also make an overlap worse. Passing results back through return values keeps the ownership plain.

So each RunProcess call gets its own ScriptRun object, which holds the phase, the pending error text and the two flags. The output handler becomes a method of that object and is subscribed per process, so a line always arrives at the run it belongs to. The static fields for this state go away. The collected output and error strings stay static on purpose, since they gather text over all runs.

With that in place, combining results is simple. GenerateNewWorkspace returns the tuple of its script, or (false, false) when the workspace folder already exists and nothing runs. EnsureProjectExists takes those values first and then ors in the project run. The two generators do the same with the copy result and their own script. I keep CopyMetaDataFilesToOutput public and void, because the form validation calls it as a plain statement, and put the version that returns a result beside it as a private method.

Take a first generation into a new workspace where the workspace script's error text is classified as (true, false) and the project script is clean with (false, false). At present the workspace tuple is dropped and EnsureProjectExists returns (true, false, false). With the new lines hasError is already true before the project script starts, the later or leaves it true, and the caller gets (true, true, false).

Take the component step with a copy script that yields a warning only, (false, true), followed by a generator that yields (false, false). Today the result is (true, false, false); afterwards it is (true, false, true). When both scripts are clean the result is (true, false, false) before and after, so an untroubled generation looks the same to the dialog.

I classify the error text as soon as ReadToEnd returns, on the calling thread, and no longer at the moment it is displayed. The flags are then written by one thread only, and displaying is separate from judging. The text itself still passes between two threads: an output line arriving later may carry it, and otherwise RunProcess shows it after WaitForExit. Taking and emptying it under a lock makes sure it is neither lost nor shown twice, and the wording and line breaks of the shown text stay as they are.

A failing workspace or copy script does not stop the step. The following script still starts, in the same order as now, because stopping early would be a different behaviour that this need does not call for. The command that cannot be started keeps its message box and its text in the output, and the run is marked as failed; when that command is an earlier script in a step, the failure now reaches the step's result as well.

Subscribers of ShowOutput notice one more thing: script output always carries the phase of the script that produced it, so the null that an overlapping run could cause no longer occurs there. The delegate keeps its nullable parameter so existing handlers compile. The copy script keeps reporting under GenerateComponent even when the module step starts it, as it does today. The comments that describe the shared state have to change along with it.

A test should pin down the combinations: an error only in the first script, a warning only in the first, one of each across the two, and both clean. It should also check that an existing workspace contributes nothing, and that error text appears exactly once whether or not the script prints a line after it. For overlapping runs, two scripts with different phases should each return their own flags and have every line tagged with their own phase. What still has to be checked is whether the copy script writes harmless text to standard error, since that would now appear as a warning on the step.

@@ -3,8 +3,9 @@
  * Webclient\Scripts folder as child processes and streaming their output to ShowOutput
  * subscribers. All state is static. Project settings (output folder, web project name, workspace
  * use and name, metadata-only mode) are read once and cached, and Init clears and refills those
- * caches. RunProcess and the output handler share the current phase, the per-run error and warning
- * flags, and the accumulated output and error text, which stays until WriteGenerationLogFile or
+ * caches. Each RunProcess call keeps its phase, its error and warning flags and its error text not
+ * shown yet in a ScriptRun of its own, and a step combines the results of all scripts it runs. The
+ * output and error text accumulates over all runs and stays until WriteGenerationLogFile or
  * CleanOutput clears it. EnsureProjectExists sets the npm-install flag that CompleteGeneration
  * later consumes and clears.
  */
@@ -32,17 +33,19 @@
 {
     /// <summary>
     /// Each generator step returns a tuple of (ranScript, hasError, hasWarning). In metadata-only
-    /// mode each of them returns (false, false, false) without starting a script.
+    /// mode each of them returns (false, false, false) without starting a script. The two flags
+    /// cover every script the step runs, not only the last one.
     /// </summary>
     public class RunAngularProcess
     {
         /// <summary>
-        /// The phase argument is null when output is raised outside a RunProcess call.
+        /// The phase argument is the phase of the script that produced the text, or of the script
+        /// that is being announced.
         /// </summary>
         public delegate void ShowOutputDelegate(string text, WebCommonUtil.GenerationPhase? generationPhase);
         /// <summary>
-        /// Raised from RunProcess on the calling thread and from process_OutputDataReceived on the
-        /// thread that delivers redirected output, so handlers may run off the UI thread.
+        /// Raised on the thread that calls RunProcess and, for redirected output, on the thread
+        /// that delivers it, so handlers may run off the UI thread.
         /// </summary>
         public static event ShowOutputDelegate ShowOutput;
         /// <summary>
@@ -71,23 +74,7 @@
         private static string cliLinkPath = AppDomain.CurrentDomain.BaseDirectory + "webclient-cli\\dist\\cli";
         private static string baseDirectory = AppDomain.CurrentDomain.BaseDirectory + "Webclient\\Scripts\\";
         private const string EXECUTION_PROPERTIES_JSON_FILE = "server-config.json";
-        /// <summary>
-        /// Set for the duration of RunProcess so the output handler can tag each line with the
-        /// running phase; reset to null in its finally block.
-        /// </summary>
-        private static WebCommonUtil.GenerationPhase? currentGenerationPhase = null;
         private static string workspaceProjectsDirectory = null;
-        /// <summary>
-        /// Holds the error text of the current run between ReadToEnd and its display; whichever of
-        /// RunProcess or the output handler shows it first clears it, so it is shown once.
-        /// </summary>
-        private static string generationPhaseError = null;
-        /// <summary>
-        /// Both flags are reset at the start of each RunProcess call, so they describe only the
-        /// most recent script run.
-        /// </summary>
-        private static bool hasGenerationPhaseWarningLog = false;
-        private static bool hasGenerationPhaseError = false;
 
         /// <summary>
         /// Cached name of the workspace's projects folder, taken from angular.json when it exists;
@@ -288,7 +275,9 @@
 
             // The workspace must exist before the project script runs inside it.
             if (UsingWorkspace) {
-                GenerateNewWorkspace();
+                var workspaceRet = GenerateNewWorkspace();
+                hasError = workspaceRet.Item1;
+                hasWarning = workspaceRet.Item2;
             }
 
 
@@ -320,8 +309,9 @@
             // and relies on the quoted path argument.
             var ret = RunProcess(baseDirectory + "GenerateNewProject.bat", args, null, WebCommonUtil.GenerationPhase.GenerateProject);
             ranScript = true;
-            hasError = ret.Item1;
-            hasWarning = ret.Item2;
+            // Added to the result of the workspace script, if that one has run.
+            hasError |= ret.Item1;
+            hasWarning |= ret.Item2;
 
             // GetOutputProjectDir resolves to the project folder inside the workspace when one is
             // used.
@@ -337,9 +327,10 @@
 
         /// <summary>
         /// Runs the workspace script only when OutputFolder\WorkspaceName does not exist yet, and
-        /// marks npm install as needed.
-        /// </summary>
-        private static void GenerateNewWorkspace()
+        /// marks npm install as needed. Returns (hasError, hasWarning) of that script, or
+        /// (false, false) when the workspace is already there.
+        /// </summary>
+        private static Tuple<bool, bool> GenerateNewWorkspace()
         {
             var npmVersionFile = LoadnpmVersionJsonInfoData();
 
@@ -348,14 +339,13 @@
 
                 string args =  "\"" + OutputFolder + "\" " + WorkspaceName + npmVersionFile.GetNpmVersionString();
 
-                // The returned flags are not kept; the next RunProcess call resets the shared
-                // flags, so only the project run's result reaches EnsureProjectExists's caller.
-                RunProcess(baseDirectory + "GenerateNewWorkspace.bat", args, null, WebCommonUtil.GenerationPhase.GenerateProject);
+                var ret = RunProcess(baseDirectory + "GenerateNewWorkspace.bat", args, null, WebCommonUtil.GenerationPhase.GenerateProject);
 
                 needToExecuteNpmI = true;
-            }
-
-
+                return ret;
+            }
+
+            return Tuple.Create(false, false);
         }
 
         /// <summary>
@@ -364,8 +354,17 @@
         /// </summary>
         public static void CopyMetaDataFilesToOutput(string inputDir)
         {
+            CopyComponentJsons(inputDir);
+        }
+
+        /// <summary>
+        /// The copy behind CopyMetaDataFilesToOutput. Returns (hasError, hasWarning) of the copy
+        /// script, so that a step which starts with the copy can count it in its own result.
+        /// </summary>
+        private static Tuple<bool, bool> CopyComponentJsons(string inputDir)
+        {
             string outputDir = GetOutputProjectDir;
-            RunProcess(baseDirectory + "CopyComponentJsons.bat", GetInputDirectoryPath(inputDir), outputDir, WebCommonUtil.GenerationPhase.GenerateComponent);
+            return RunProcess(baseDirectory + "CopyComponentJsons.bat", GetInputDirectoryPath(inputDir), outputDir, WebCommonUtil.GenerationPhase.GenerateComponent);
         }
 
         /// <summary>
@@ -384,7 +383,10 @@
 
             string currentDir = GetOutputRootDirectory;
             string jsonDirectory = new WebGenerationFormValidation(7).GetMetaDataDirectory();
-            CopyMetaDataFilesToOutput(jsonDirectory);
+            var copyRet = CopyComponentJsons(jsonDirectory);
+            hasError = copyRet.Item1;
+            hasWarning = copyRet.Item2;
+
             // Without a workspace args stays null; adding the CLI path to null gives " <path>",
             // because concatenating null yields an empty string.
             string args = null;
@@ -400,8 +402,8 @@
 
             var ret = RunProcess(baseDirectory + "GenerateComponent.bat", args, currentDir, WebCommonUtil.GenerationPhase.GenerateComponent);
             ranScript = true;
-            hasError = ret.Item1;
-            hasWarning = ret.Item2;
+            hasError |= ret.Item1;
+            hasWarning |= ret.Item2;
 
             return Tuple.Create(ranScript, hasError, hasWarning);
         }
@@ -422,7 +424,10 @@
             }
 
             string currentDir = GetOutputRootDirectory;
-            CopyMetaDataFilesToOutput(new WebGenerationFormValidation(7).GetMetaDataDirectory());
+            var copyRet = CopyComponentJsons(new WebGenerationFormValidation(7).GetMetaDataDirectory());
+            hasError = copyRet.Item1;
+            hasWarning = copyRet.Item2;
+
             string args = null;
 
             if (UsingWorkspace) {
@@ -435,8 +440,8 @@
 
             var ret = RunProcess(baseDirectory + "GenerateModule.bat", args, currentDir, WebCommonUtil.GenerationPhase.GenerateModule);
             ranScript = true;
-            hasError = ret.Item1;
-            hasWarning = ret.Item2;
+            hasError |= ret.Item1;
+            hasWarning |= ret.Item2;
 
             return Tuple.Create(ranScript, hasError, hasWarning);
         }
@@ -533,12 +538,9 @@
         /// </summary>
         private static Tuple<bool, bool> RunProcess(string command, string args, string workingDir, WebCommonUtil.GenerationPhase generationPhase)
         {
-            // Flags are reset here, so a caller that runs several scripts must read the tuple
-            // after each call.
-            hasGenerationPhaseWarningLog = false;
-            hasGenerationPhaseError = false;
-
-            currentGenerationPhase = generationPhase;
+            // Holds only this run's state; a caller that runs several scripts combines the
+            // returned tuples itself.
+            var run = new ScriptRun(generationPhase);
             ProcessStartInfo startInfo = new ProcessStartInfo(command, args);
 
             if (workingDir != null)
@@ -556,7 +558,7 @@
             startInfo.StandardOutputEncoding = Encoding.UTF8;
             Process proc = new Process();
             proc.StartInfo = startInfo;
-            proc.OutputDataReceived += process_OutputDataReceived;
+            proc.OutputDataReceived += run.OnOutputDataReceived;
 
             // Shows the wait cursor while the process runs; the finally block restores the
             // previous cursor.
@@ -568,32 +570,24 @@
                 // cannot block.
                 proc.Start();
                 proc.BeginOutputReadLine();
-                generationPhaseError = proc.StandardError.ReadToEnd();
-                error = error + generationPhaseError;
+                string errorText = proc.StandardError.ReadToEnd();
+                error = error + errorText;
+                run.AddErrorText(errorText);
                 proc.WaitForExit();
-                // Shows and classifies the error text only if the output handler has not already
-                // done so.
-                if (!String.IsNullOrEmpty(generationPhaseError)) {
-                    var remainingErrorAndWarning = HasImportantWarningsOrErrors(generationPhaseError);
-                    hasGenerationPhaseError |= remainingErrorAndWarning.Item1;
-                    hasGenerationPhaseWarningLog |= remainingErrorAndWarning.Item2;
-                    ShowOutput?.Invoke("\r\nGeneration warnings/errors:\r\n" + generationPhaseError, currentGenerationPhase);
-                    generationPhaseError = string.Empty;
-                }
+                // Shows the error text only if no output event has already carried it.
+                run.ShowRemainingErrorText();
             } catch {
                 // Reached when the process cannot be started, for example a missing script; the
                 // run is counted as an error.
-                ShowOutput?.Invoke("\r\nGeneration warnings/errors:\r\nCan't run command: " + command + "\r\n", currentGenerationPhase);
+                run.Show("\r\nGeneration warnings/errors:\r\nCan't run command: " + command + "\r\n");
                 // The message box is shown through the studio dispatcher at Send priority, so it
                 // is displayed on the dispatcher's thread before this call returns.
                 ProjectManager.StudioDispatcher.Invoke(new Action(() => MgMessageBox.Show("Can't run command: " + command, Resources.Errors_s, MessageBoxButton.OK, MessageBoxImage.Error)), System.Windows.Threading.DispatcherPriority.Send);
-                hasGenerationPhaseError = true;
+                run.MarkAsFailed();
             } finally {
-                // Clearing the phase ends the tagging of output events for this run.
                 Cursor.Current = currCursor;
-                currentGenerationPhase = null;
-            }
-            return Tuple.Create(hasGenerationPhaseError, hasGenerationPhaseWarningLog);
+            }
+            return run.GetResult();
         }
 
         /// <summary>
@@ -690,33 +684,103 @@
         }
 
         /// <summary>
-        /// Appends each received line to output with CRLF and forwards it to ShowOutput. A null
-        /// Data marks the end of the stream and still adds an empty line.
-        /// </summary>
-        private static void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            string outputToWrite = string.Empty;
-            string receivedData = string.Empty;
-            if (e.Data != null)
-            {
-                receivedData = e.Data;
-            }
-            output = output + receivedData + "\r\n";
-            outputToWrite = receivedData;
-            // Error text is only attached to an output event received after ReadToEnd has
-            // returned. If the script prints nothing after that point, RunProcess classifies and
-            // shows this run's errors once the process has exited.
-            if (!String.IsNullOrEmpty(generationPhaseError))
-            {
-                var hasImportantErrorAndWarning = HasImportantWarningsOrErrors(generationPhaseError);
-                hasGenerationPhaseError |= hasImportantErrorAndWarning.Item1;
-                hasGenerationPhaseWarningLog |= hasImportantErrorAndWarning.Item2;
-                outputToWrite = receivedData + "\r\nGeneration warnings/errors:\r\n" + generationPhaseError;
-                generationPhaseError = string.Empty;
-            }
-
-
-            ShowOutput?.Invoke(outputToWrite, currentGenerationPhase);
+        /// State of one RunProcess call: its phase, its result flags and its error text that has
+        /// not been shown yet. Every call has its own instance, so runs that overlap cannot change
+        /// each other's result or phase.
+        /// </summary>
+        private sealed class ScriptRun
+        {
+            private readonly WebCommonUtil.GenerationPhase generationPhase;
+            private readonly object pendingErrorLock = new object();
+            /// <summary>
+            /// Handed from the thread that calls RunProcess to whichever thread shows it first.
+            /// </summary>
+            private string pendingError = string.Empty;
+            private bool hasError = false;
+            private bool hasWarning = false;
+
+            public ScriptRun(WebCommonUtil.GenerationPhase generationPhase)
+            {
+                this.generationPhase = generationPhase;
+            }
+
+            /// <summary>
+            /// Classifies the text at once and keeps it until it is shown.
+            /// </summary>
+            public void AddErrorText(string errorText)
+            {
+                var importantErrorAndWarning = HasImportantWarningsOrErrors(errorText);
+                hasError |= importantErrorAndWarning.Item1;
+                hasWarning |= importantErrorAndWarning.Item2;
+
+                lock (pendingErrorLock)
+                {
+                    pendingError += errorText;
+                }
+            }
+
+            /// <summary>
+            /// Counts the run as an error whatever the script has written.
+            /// </summary>
+            public void MarkAsFailed()
+            {
+                hasError = true;
+            }
+
+            /// <summary>
+            /// Returns (hasError, hasWarning) of this run.
+            /// </summary>
+            public Tuple<bool, bool> GetResult()
+            {
+                return Tuple.Create(hasError, hasWarning);
+            }
+
+            public void Show(string text)
+            {
+                ShowOutput?.Invoke(text, generationPhase);
+            }
+
+            public void ShowRemainingErrorText()
+            {
+                string errorText = TakePendingErrorText();
+                if (!String.IsNullOrEmpty(errorText))
+                {
+                    Show(errorText);
+                }
+            }
+
+            /// <summary>
+            /// Appends each received line to output with CRLF and forwards it to ShowOutput. A null
+            /// Data marks the end of the stream and still adds an empty line.
+            /// </summary>
+            public void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                string receivedData = e.Data ?? string.Empty;
+                output = output + receivedData + "\r\n";
+                // Error text is only attached to an output event received after AddErrorText. If
+                // the script prints nothing after that point, RunProcess shows it once the process
+                // has exited.
+                Show(receivedData + TakePendingErrorText());
+            }
+
+            /// <summary>
+            /// Returns the error text under its heading and forgets it, so it is shown once; empty
+            /// when there is nothing to show.
+            /// </summary>
+            private string TakePendingErrorText()
+            {
+                lock (pendingErrorLock)
+                {
+                    if (String.IsNullOrEmpty(pendingError))
+                    {
+                        return string.Empty;
+                    }
+
+                    string errorText = "\r\nGeneration warnings/errors:\r\n" + pendingError;
+                    pendingError = string.Empty;
+                    return errorText;
+                }
+            }
         }
 
         /// <summary>
